The hint's trigger day and assistant name are configurable, but its texts cannot follow them. The default opening line always says "на второй день", so a hint moved to another day announces the wrong one.

Let authors write `{day}` (number), `{dayWord}` (Russian ordinal, e.g. "второй"; "11-й" style past ten) and `{name}` in the intro lines and the recap title, shown with the asset's current values. The default line should use this and read as before on day two. Unknown placeholders stay as typed. Saved texts without placeholders and voice events must not change. Recap cards stay literal. Explain the placeholders in the inspector.

The trigger day is a setting, and the hint service compares the current day with TriggerDay to decide when to present. The words the assistant speaks are a separate matter. The first default line contains the literal "на второй день", and IntroLines hands that text out exactly as it is stored. Nothing ties the two together, so the sentence is right only while the day happens to be two.

A concrete case makes it plain. With the trigger day set to 3 and the default lines untouched, the hint fires on day three and the assistant says "Шеф, на второй день пора расширять арсенал!". The author has to remember that a number at the top of the asset is repeated as a word inside a sentence further down. The assistant's name has the same weakness as soon as a line or the title mentions it.

The cheapest repair is to reword the default line so it mentions no day. That removes the symptom but also removes a natural way to open the hint, and the next author who writes a day into a line meets the same problem. I prefer to let the text refer to the settings, so one field drives both the moment and the wording.

Where the substitution happens matters too. The service reads IntroLines, RecapTitle and AssistantName straight from the config and passes the line text on. If the getters return finished text, that code needs no knowledge of placeholders at all. Putting the work in the consumer would spread an authoring rule of this asset into the class that only presents it.

Three placeholders cover what the settings offer. `{day}` gives the number, which suits a title such as "День {day}". `{dayWord}` gives the ordinal in words, because the existing sentence needs "второй" and a bare "2" reads badly there. `{name}` gives the assistant's name. I leave out the delay, since a count of game seconds is not something a character would plausibly say.

The ordinal uses the masculine form that agrees with "день", which is the same in the nominative and in the accusative after "на". A table of ten words covers early days, where a tutorial hint most likely belongs. After that the result is the number with "-й", so day 12 gives "12-й", which is correct for any masculine ordinal. Writing a full Russian numeral generator for days nobody is likely to choose is not worth the code.

With the new default text, "Шеф, на {dayWord} день пора расширять арсенал!", day 2 yields exactly the sentence that is there now. Day 3 yields "на третий день" where the present lines still yield "на второй день". A title typed as "День {day}: селекция" currently reaches the recap with its braces, and on day 3 it becomes "День 3: селекция".

I considered string.Format with numbered slots, but it throws on a stray brace, and an author's typo should not break a hint in the middle of a game. Chained Replace calls are safer, yet they rescan text that was just inserted: a name that itself contains "{day}" would be expanded or not depending on the order of the calls. One left-to-right pass avoids both problems, because inserted values go to the builder and are never scanned again.

Anything unrecognised stays as typed, including "{Day}" with a capital, since the match is exact. After an unknown name the scan resumes just past its opening brace and not past the closing one. That way "{ {day}" on day 2 still becomes "{ 2", and a brace that is never closed simply ends the scan with the remaining text copied over. Leaving a misspelled placeholder on screen also makes the mistake easy to notice.

IntroLines needs care because it currently returns the serialized array itself. Writing expanded text into that array would overwrite the author's placeholders in the loaded asset, and a later change of the day would have nothing left to expand. So the array is cloned the first time a line really differs, and only the clone receives the new text. When no line differs, the same serialized array comes back as it does now, with no array allocated. The comment above the getter has to describe both cases, as its present wording would become false.

Each replaced line keeps its own Voice, so text and sound remain paired at the same index. A recording that speaks a particular day aloud will of course not follow the setting. That is a matter for whoever assigns the event, and the default lines carry only an empty EventReference, so they raise no such conflict. For the title, the trim stays where it is, and expansion runs on the trimmed string. The name is trimmed when it is inserted, so stray spaces around it in the asset do not end up inside a sentence.

The recap cards stay out. They are TutorialRecapCardData values, and expanding them would mean reading and rebuilding a type that belongs to another part of the tutorial code; whether it exposes what that requires still has to be checked. I would rather state the limit in the header comment than do it halfway. The inspector tooltip sits on the two fields that do support placeholders, so an author meets the explanation exactly where it applies.

Assets already saved hold their own copy of the lines, and Unity restores those over the field initialisers. They will therefore keep saying "второй" until someone types the placeholder into them. I think that is right: rewriting authored text automatically would be guesswork. The new default helps freshly created assets, and an existing one needs a single word replaced.

Tests should pin the default first line on day 2 against the full present sentence, then days 3, 10 and 11 for "третий", "десятый" and "11-й". They should check that an asset without placeholders returns the same array instance on repeated reads, and that one with placeholders still follows a day changed after the first read, which proves the stored text is untouched. Voice equality per index, "{Day}", an unclosed brace, and a name containing "{day}" complete the set.

@@ -5,8 +5,11 @@
  * falling back to defaults for blank strings. They return an empty array instead of a null or
  * empty one, so callers need no null checks. AssistantSpeechLine keeps each line's text and voice
  * event together, and its static helpers pull all texts, or one voice by index, out of an array.
+ * Intro lines and the recap title may contain {day}, {dayWord} and {name}; their getters replace
+ * these with the asset's current trigger day and assistant name. Recap cards are passed as typed.
  */
 using FMODUnity;
+using System.Text;
 using UnityEngine;
 
 namespace RAID.Ralvelia
@@ -44,10 +47,11 @@
         /// shows these in array order, one page each, and the last page leads to the recap.
         /// </summary>
         [Header("Speech — modal (текст + FMOD в одной строке)")]
+        [Tooltip(PlaceholderTooltip)]
         [SerializeField] private AssistantSpeechLine[] _introLines =
         {
             new AssistantSpeechLine(
-                "Шеф, на второй день пора расширять арсенал! Помимо обычного выращивания, у нас есть селекция и мутация.",
+                "Шеф, на {dayWord} день пора расширять арсенал! Помимо обычного выращивания, у нас есть селекция и мутация.",
                 new EventReference()),
             new AssistantSpeechLine(
                 "Селекция открывает совершенно новые виды монстров. Мутация добавляет новые свойства уже знакомым видам.",
@@ -58,6 +62,7 @@
         };
 
         [Header("Recap")]
+        [Tooltip(PlaceholderTooltip)]
         [SerializeField] private string _recapTitle = "Селекция и мутация";
 
         /// <summary>
@@ -100,20 +105,50 @@
             !string.IsNullOrWhiteSpace(_assistantName) ? _assistantName : "Игорь";
 
         /// <summary>
-        /// This returns the serialized array itself, not a copy, so changing its elements changes
-        /// the asset. When it is empty, the service skips straight to the recap.
-        /// </summary>
-        public AssistantSpeechLine[] IntroLines =>
-            _introLines != null && _introLines.Length > 0
-                ? _introLines
-                : System.Array.Empty<AssistantSpeechLine>();
+        /// The lines with their placeholders replaced. When no line has any, this returns the
+        /// serialized array itself, so changing its elements changes the asset; otherwise it
+        /// returns a copy. When it is empty, the service skips straight to the recap.
+        /// </summary>
+        public AssistantSpeechLine[] IntroLines
+        {
+            get
+            {
+                if (_introLines == null || _introLines.Length == 0)
+                {
+                    return System.Array.Empty<AssistantSpeechLine>();
+                }
+
+                AssistantSpeechLine[] lines = _introLines;
+                for (int i = 0; i < _introLines.Length; i++)
+                {
+                    string text = _introLines[i].Text;
+                    string expanded = ExpandPlaceholders(text);
+                    if (expanded == text)
+                    {
+                        continue;
+                    }
+
+                    // The asset must keep its placeholders, so expanded text goes into a copy.
+                    if (lines == _introLines)
+                    {
+                        lines = (AssistantSpeechLine[])_introLines.Clone();
+                    }
+
+                    lines[i] = new AssistantSpeechLine(expanded, _introLines[i].Voice);
+                }
+
+                return lines;
+            }
+        }
 
         /// <summary>
         /// A whitespace-only title falls back to the default, and a real title is trimmed, so "
         /// Title  " becomes "Title". The name getter above does not trim.
         /// </summary>
         public string RecapTitle =>
-            !string.IsNullOrWhiteSpace(_recapTitle) ? _recapTitle.Trim() : "Запомните";
+            !string.IsNullOrWhiteSpace(_recapTitle)
+                ? ExpandPlaceholders(_recapTitle.Trim())
+                : "Запомните";
 
         /// <summary>
         /// The same fallback as IntroLines: a null or zero-length array reads as a shared empty
@@ -123,6 +158,74 @@
             _recapCards != null && _recapCards.Length > 0
                 ? _recapCards
                 : System.Array.Empty<TutorialRecapCardData>();
+
+        private const string PlaceholderTooltip =
+            "Подстановки: {day} — номер дня, {dayWord} — день словом («второй»), {name} — имя ассистента.";
+
+        /// <summary>
+        /// Masculine ordinals that agree with "день"; index 0 is day 1.
+        /// </summary>
+        private static readonly string[] DayWords =
+        {
+            "первый", "второй", "третий", "четвёртый", "пятый",
+            "шестой", "седьмой", "восьмой", "девятый", "десятый",
+        };
+
+        /// <summary>
+        /// Replaces known placeholders in one pass, so inserted values are never expanded again.
+        /// Unknown names and unclosed braces stay as typed.
+        /// </summary>
+        private string ExpandPlaceholders(string text)
+        {
+            int open = text.IndexOf('{');
+            if (open < 0)
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int copied = 0;
+            while (open >= 0)
+            {
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string value = ResolvePlaceholder(text.Substring(open + 1, close - open - 1));
+                if (value == null)
+                {
+                    // Resume right after this brace: "{ {day}" still has a valid placeholder.
+                    open = text.IndexOf('{', open + 1);
+                    continue;
+                }
+
+                result.Append(text, copied, open - copied).Append(value);
+                copied = close + 1;
+                open = text.IndexOf('{', copied);
+            }
+
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
+        private string ResolvePlaceholder(string placeholder)
+        {
+            switch (placeholder)
+            {
+                case "day":
+                    return TriggerDay.ToString();
+                case "dayWord":
+                    // TriggerDay is at least 1, so only the upper bound needs a check.
+                    return TriggerDay <= DayWords.Length
+                        ? DayWords[TriggerDay - 1]
+                        : TriggerDay + "-й";
+                case "name":
+                    return AssistantName.Trim();
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
